Every cell in the partner grid is dressed the same way. It gets a fixed inner padding of 20 pixels on each side, the built-in placeholder drawable and the square box background. A screen that shows sponsors in small cells loses most of the cell to that padding. A screen that wants a different frame or a different "no logo" image cannot have one without copying the adapter.

Callers should be able to choose the padding, the placeholder and the background when they create the adapter. Existing screens that pass only the width and height must look exactly as they do now.

Right now the adapter takes a context, the sponsor list and a cell width and height, and stores them. Everything else about a cell's look is fixed in `GetView`. When a new cell is built, it gets `SetImageResource(Resource.Drawable.holder)`, `SetPadding(20, 20, 20, 20)` and `SetBackgroundResource(Resource.Drawable.box_square)`. In the branch for a sponsor without an `ImagePath`, the same `holder` drawable is set again so that a recycled cell drops its old logo. Width and height are per-adapter choices. Padding, placeholder and background are not, even though they are just as much a question of how a given screen lays out its grid.

The padding is the clearest case. It is an absolute 20 pixels, not a fraction of the cell. With a cell of 100 by 100 pixels, the logo area left over is 60 by 60, so the padding eats 40 percent of each side. With a cell of 300 by 300 it is a thin margin. The caller already computes `width` and `cellHeight` for its screen before building the adapter, so it is in the best position to pick a padding that fits. The placeholder and background are resources a screen might reasonably want to vary too, for example a different frame for one sponsor tier. Today the only way to do that is to fork the class.

I want to keep the existing four-argument constructor exactly as callers use it. The partner list activity builds the adapter with `new PartnerListAdapter(this, group.Sponsors, width, cellHeight)`, and that call must keep compiling and keep producing the same cells. So I will add a second constructor that also takes the cell padding, the placeholder resource id and the background resource id. The old constructor will chain into it with `20`, `Resource.Drawable.holder` and `Resource.Drawable.box_square`, the values that are written inline in `GetView` now. There is then one place that assigns fields, and the defaults live in one spot instead of being scattered through the view code.

I considered optional parameters on the existing constructor instead. `Resource.Drawable` ids are generated fields, and whether they can serve as default parameter values depends on how the resource class is generated. An overload with explicit chaining works either way. I also considered settable properties. But the adapter hands out views as the grid asks for them, and a property changed after some cells exist would leave those cells with the old padding and background. New cells would pick up the new values, because recycled cells keep what they got at creation. Fixing the values at construction avoids that mixed state, and it matches how width and height are already handled.

Three new private fields hold the values: `padding`, `placeholderResource` and `backgroundResource`. They sit next to `width` and `height`. In `GetView`, the new-cell block uses them in place of the literals. In the "no ImagePath" branch, `this.placeholderResource` replaces `Resource.Drawable.holder`, which matters for consistency. If only the first use were switched, a recycled cell whose sponsor lacks a logo would suddenly show the default placeholder on a screen that asked for a different one. The comment above the new-cell block says cells get their size, placeholder, padding and background once, and that stays true. The comment on the constructor only mentions width and height, so I rewrite it. The old constructor's comment now states the defaults it applies. The new one says that all five appearance values apply to every cell and that padding is in pixels on all four sides, which is what `SetPadding` takes.

The scale-type behaviour does not change. The placeholder is still shown with `Center` and the loaded logo still switches the view to `FitCenter` in the `Success` callback. The retry settings of 3 retries, 200 ms apart, stay as they are. That is a loading policy, not a question of cell appearance, and folding it into the same option would widen this change beyond what the task asks.

Edge cases. A padding of 0 is legitimate: a caller that wants the logo edge to edge gets exactly that. A negative padding is passed through to Android as it would be if someone wrote it inline. I do not add validation, because the current code has none for width and height either, and rejecting values here would be a new kind of behaviour for this class. A padding larger than half the cell leaves no room for the image. Again, that is the caller's choice, just as a tiny width is today. The resource ids are used as given. An invalid id would fail in `SetImageResource` or `SetBackgroundResource` the same way a wrong hard-coded id would.

Two examples. With the four-argument call from the activity, say width 200 and height 150, the cell is laid out at 200 by 150 with padding 20 on each side, the `holder` placeholder and the `box_square` background. The same happens under the new code, because the values come through the chained constructor unchanged. With the new constructor and a padding of 8, the same 200 by 150 cell leaves a logo area of 184 by 134 instead of 160 by 110. A sponsor without an `ImagePath` then shows whatever placeholder id was passed, both in a fresh cell and in a recycled one.

A test should pin down three things. The four-argument constructor yields views whose padding is 20 on all sides and whose initial drawable and background are the `holder` and `box_square` resources. The longer constructor's values show up in new cells. A recycled view handed back for a sponsor with a null `ImagePath` gets the custom placeholder, not the default one. Checking padding through the view's padding getters is straightforward. Checking the drawable can compare against the resource the test passed in.

@@ -21,16 +21,35 @@
         private int width;
         private int height;
 
+        private int padding;
+        private int placeholderResource;
+        private int backgroundResource;
+
         /// <summary>
-        /// Every cell uses the same width and height given here.
+        /// Every cell uses the same width and height given here, with a padding of 20 pixels,
+        /// the default placeholder and the default square box background.
         /// </summary>
         public PartnerListAdapter(Context c, List<Sponsor> sponsors, int cellWidth, int cellHeight)
+            : this(c, sponsors, cellWidth, cellHeight, 20, Resource.Drawable.holder, Resource.Drawable.box_square)
+        {
+        }
+
+        /// <summary>
+        /// Every cell uses the same width, height, padding, placeholder and background given here.
+        /// The padding is in pixels and applies to all four sides. The placeholder is shown until a
+        /// logo loads and for sponsors without an image.
+        /// </summary>
+        public PartnerListAdapter(Context c, List<Sponsor> sponsors, int cellWidth, int cellHeight, int cellPadding, int placeholderResource, int backgroundResource)
         {
             this.context = c;
             this.sponsors = sponsors;
 
             this.width = cellWidth;
             this.height = cellHeight;
+
+            this.padding = cellPadding;
+            this.placeholderResource = placeholderResource;
+            this.backgroundResource = backgroundResource;
         }
 
         public override int Count
@@ -63,9 +82,9 @@
                 Image = new ImageViewAsync(this.context);
                 Image.LayoutParameters = new AbsListView.LayoutParams(this.width, this.height);
                 Image.SetScaleType(ImageView.ScaleType.Center);
-                Image.SetImageResource(Resource.Drawable.holder);
-                Image.SetPadding(20, 20, 20, 20);
-                Image.SetBackgroundResource(Resource.Drawable.box_square);
+                Image.SetImageResource(this.placeholderResource);
+                Image.SetPadding(this.padding, this.padding, this.padding, this.padding);
+                Image.SetBackgroundResource(this.backgroundResource);
             }
             else
             {
@@ -83,7 +102,7 @@
           else
           {
               Image.SetScaleType(ImageView.ScaleType.Center);
-              Image.SetImageResource(Resource.Drawable.holder);
+              Image.SetImageResource(this.placeholderResource);
           }
 
             return Image;
